The contact hooks for Podmiot1 copy an e-mail or telephone value between form fields even when the value being copied is empty. A blank P_14_2 erases a number already held in P_3 or P_14_1, and a blank P_11_1 erases P_11, so the result depends on which hook runs last. Contact details that are already filled in should survive when the source is empty or only whitespace. Filled sources must keep overwriting as they do today. It is accepted that clearing a source field no longer clears its target.

The four contact configurations each register an OverridesOriginal hook, and every one of those hooks is an unconditional assignment. The e-mail hook puts the value of P_11_1 into P_11. The natural-person telephone hook puts P_14_2 into P_14_1, the non-natural-person one puts P_14_2 into P_3, and the general Podmiot1 telephone hook pushes its own field value into both P_3 and P_14_1. None of them looks at what it is about to write, so an empty value travels exactly as a real one does.

That matters because the telephone targets are shared. P_3 has two writers and P_14_1 has two writers, and the existing comments already admit that whichever hook runs last decides P_14_1. When both writers carry a number, that is merely an ordering rule. When one of them is blank, it becomes a way to lose data: a hook with nothing to say still has the final word and replaces a good number with nothing.

Take a non-natural person whose P_14_2 holds "123456789" while the general telephone field is an empty string. If the non-natural-person hook runs first, P_3 becomes "123456789". The general hook then writes its own empty value, and P_3 ends up empty. Run in the opposite order, the same inputs leave P_3 with "123456789". With the blank check in place, the general hook returns before touching anything, and P_3 holds "123456789" in both orders.

The e-mail hook has a single source in these lines, but the same weakness. Suppose P_11 already contains "biuro" as a test value and P_11_1 is a string of two spaces. Today P_11 becomes those two spaces, which looks empty on a form yet is not an empty string. Afterwards P_11 still reads "biuro". If P_11_1 contains "kontakt" instead, P_11 becomes "kontakt" both before and after, because a filled source keeps its right to overwrite.

The rule I want is therefore narrow: a blank source does nothing, a filled source behaves as it does now. I count null, the empty string and pure whitespace as blank. Whitespace belongs there because neither a telephone number nor an e-mail address can consist of spaces, and a stray space should not defeat the protection. I do not trim or reformat a filled value; it is copied as it stands, so nothing else about the stored text shifts.

I considered relying on hook order instead, for instance making the general telephone configuration run before the schema-bound ones. These methods only describe individual fields, and the order in which their hooks fire is probably decided by the base configurator together with the place that registers them. Reordering would also only choose a different loser: a blank P_14_2 would then wipe a number that the general field had supplied. Checking the value itself solves both directions.

Another possibility is to protect the target, writing only when P_3, P_14_1 or P_11 is empty. That would be wrong for the ordinary case. A user who corrects a number in P_14_2 expects the correction to reach P_14_1, and a fill-only-if-empty rule would leave the old number there. The condition has to sit on the source, since the source is what tells me whether there is anything to pass on.

For the check I want one small private static helper, HasContactValue, shared by all four hooks, so that they cannot drift apart in what they call blank. It takes an object, because these lines do not establish the declared type of Value, and any type converts to object. Convert.ToString turns null into an empty string there, and string.IsNullOrWhiteSpace then covers the remaining cases. Both come from the System namespace in the standard library.

The helper only answers a question and leaves the assignment in the hook. A helper that did the copying would need the type of doc or of the field as a parameter, and I would be guessing at it from the lambdas. Keeping the assignment where it is means the target receives a value of the very same type as today, and a reader still sees which field feeds which without leaving the configuration.

In the general telephone hook one check at the top is enough, since both assignments use the same field.Value. I return early there, so that P_3 and P_14_1 are either both updated or both left alone. In the other three hooks I read the source once into a local and assign inside the condition. That way the value tested is the value written, and a blank source causes no write at all, not even a write of the old value back onto itself.

There is one visible cost. If somebody deliberately empties P_14_2 or P_11_1, the hook no longer carries that emptiness across, so the previous target value stays until it is changed directly. From inside the hook, a field that was cleared and a field that was never filled look identical. I prefer keeping a contact detail that may be out of date over silently dropping a valid one, and the task accepts that trade. The comments should say it plainly, so that nobody later takes it for an oversight.

When two hooks both carry a filled number, the last one still decides. I leave that alone, because nothing in these lines says which source is more trustworthy. The comment about P_14_1 does need adjusting, though, since it is now the last hook with a filled-in number that wins. The comment in the e-mail configuration saying that P_11 ends up holding whatever P_11_1 holds also stops being true for blanks, and so does the general description at the top of the file.

The Maps calls stay as they are, so the bindings to Podmiot1.Email and Podmiot1.Telefon and to the schema branches do not move. The signatures of the four methods do not change either, which matters because they are probably passed along as delegates elsewhere in the partial class. JpkV7KDocument builds the configurator by passing itself to the constructor, and that keeps working without any adjustment.

Tests should pin down each pair of fields with a filled target and a source that is null, empty and whitespace in turn, expecting the target to be unchanged. A second group should use a filled source over a different filled target and expect the source to win. The most valuable case is the shared one: a number in P_14_2, a blank general telephone, and the two hooks run in both orders, with P_3 ending up the same each time. The natural-person pair deserves the same check on P_14_1.

@@ -2,8 +2,9 @@
  * Declares partial field and section mappings between the JpkV7K model, the JPK schema and the
  * JpkV7KDocument form. The e-mail and telephone configurations tie Podmiot1 model properties to
  * either the natural-person or the non-natural-person schema branch. Each of them registers an
- * override hook that copies a value between named document fields. The header section fixes its
- * declaration codes to constants and seeds default year and month values.
+ * override hook that copies a value between named document fields, but only when the value being
+ * copied is filled in: a blank source leaves the target field as it stands. The header section
+ * fixes its declaration codes to constants and seeds default year and month values.
  */
 using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -18,23 +19,49 @@
         DocumentMapConfigurator< JpkV7K, JPK, JpkV7KDocument >
     {
         /// <summary>
+        /// Tells whether a contact field (e-mail or telephone) holds something worth copying. Null,
+        /// an empty string and pure whitespace all count as blank.
+        /// </summary>
+        /// <remarks>
+        /// The override hooks below share their target fields, so a hook with a blank source has to
+        /// stay silent. Otherwise it would erase a value that another hook, or the user, has already
+        /// put there. The price is that clearing a source field does not clear its target.
+        /// </remarks>
+        /// <param name="value">Current value of the source field.</param>
+        /// <returns>True when the value contains at least one non-whitespace character.</returns>
+        private static bool HasContactValue( object value )
+        {
+            return !string.IsNullOrWhiteSpace( Convert.ToString( value ) );
+        }
+
+        /// <summary>
         /// Maps the model e-mail only to the non-natural-person schema branch, so a natural-person
         /// declaration gets no e-mail from this mapping.
         /// </summary>
         private static void ConfigurePodmiot1Email( FieldConfigurator< JpkV7K, JPK, JpkV7KDocument > fieldConfigurator )
         {
-            // The override copies the current value of document field P_11_1 into P_11, so P_11
-            // ends up holding whatever P_11_1 holds when the hook runs.
+            // The override copies the current value of document field P_11_1 into P_11, provided
+            // that P_11_1 is filled in when the hook runs. A blank P_11_1 leaves P_11 with the
+            // address it already has.
             fieldConfigurator
                 .WithoutSetter()
                 .Maps( modelMap => modelMap.Property( jpk => jpk.Podmiot1.Email ),
                        schemaMap => schemaMap.Property( jpk => jpk.Podmiot1.OsobaNiefizyczna.Email ) )
-                .OverridesOriginal( ( doc, field ) => { doc.Fields[ "P_11" ].Value = doc.Fields[ "P_11_1" ].Value; } );
+                .OverridesOriginal( ( doc, field ) =>
+                                    {
+                                        var email = doc.Fields[ "P_11_1" ].Value;
+                                        if ( HasContactValue( email ) )
+                                        {
+                                            doc.Fields[ "P_11" ].Value = email;
+                                        }
+                                    } );
         }
 
         /// <summary>
         /// Reads the same model property, Podmiot1.Telefon, as the two schema-bound telephone
-        /// configurations below, but has no schema target of its own.
+        /// configurations below, but has no schema target of its own. When this field is blank, its
+        /// hook leaves both target fields alone, so a number supplied by one of those
+        /// configurations survives.
         /// </summary>
         private static void ConfigurePodmiot1Telefon( FieldConfigurator< JpkV7K, JPK, JpkV7KDocument > fieldConfigurator )
         {
@@ -45,13 +72,21 @@
                        schemaMap => schemaMap.Ignored() )
                 .OverridesOriginal( ( doc, field ) =>
                                     {
+                                        // A blank number has nothing to pass on and must not wipe
+                                        // what P_3 and P_14_1 already hold.
+                                        if ( !HasContactValue( field.Value ) )
+                                        {
+                                            return;
+                                        }
+
                                         // Pushes this field's own value into P_3, the same field
                                         // that the non-natural-person telephone hook fills from
                                         // P_14_2.
                                         doc.Fields[ "P_3" ].Value = field.Value;
                                         // Also pushes the value into P_14_1, which the
-                                        // natural-person telephone hook fills from P_14_2, so
-                                        // whichever hook runs last decides P_14_1.
+                                        // natural-person telephone hook fills from P_14_2, so the
+                                        // last hook to run with a filled-in number decides
+                                        // P_14_1.
                                         doc.Fields[ "P_14_1" ].Value = field.Value;
                                     } );
         }
@@ -62,12 +97,21 @@
         /// </summary>
         private static void ConfigureOsobaFizycznaTelefon( FieldConfigurator< JpkV7K, JPK, JpkV7KDocument > fieldConfigurator )
         {
-            // The override copies P_14_2 into P_14_1, and leaves P_3 untouched.
+            // The override copies P_14_2 into P_14_1, and leaves P_3 untouched. When P_14_2 is
+            // blank, P_14_1 is left untouched as well, so a number pushed there by the general
+            // telephone hook is not lost.
             fieldConfigurator
                 .WithoutSetter()
                 .Maps( modelMap => modelMap.Property( jpk => jpk.Podmiot1.Telefon ),
                        schemaMap => schemaMap.Property( jpk => jpk.Podmiot1.OsobaFizyczna.Telefon ) )
-                .OverridesOriginal( ( doc, field ) => { doc.Fields[ "P_14_1" ].Value = doc.Fields[ "P_14_2" ].Value; } );
+                .OverridesOriginal( ( doc, field ) =>
+                                    {
+                                        var telefon = doc.Fields[ "P_14_2" ].Value;
+                                        if ( HasContactValue( telefon ) )
+                                        {
+                                            doc.Fields[ "P_14_1" ].Value = telefon;
+                                        }
+                                    } );
         }
 
         /// <summary>
@@ -76,12 +120,20 @@
         /// </summary>
         private static void ConfigureOsobaNiefizycznaTelefon( FieldConfigurator< JpkV7K, JPK, JpkV7KDocument > fieldConfigurator )
         {
-            // The override copies P_14_2 into P_3 instead of P_14_1.
+            // The override copies P_14_2 into P_3 instead of P_14_1. As in the natural-person
+            // mapping, a blank P_14_2 copies nothing, and P_3 keeps the number it already has.
             fieldConfigurator
                 .WithoutSetter()
                 .Maps( modelMap => modelMap.Property( jpk => jpk.Podmiot1.Telefon ),
                        schemaMap => schemaMap.Property( jpk => jpk.Podmiot1.OsobaNiefizyczna.Telefon ) )
-                .OverridesOriginal( ( doc, field ) => { doc.Fields[ "P_3" ].Value = doc.Fields[ "P_14_2" ].Value; } );
+                .OverridesOriginal( ( doc, field ) =>
+                                    {
+                                        var telefon = doc.Fields[ "P_14_2" ].Value;
+                                        if ( HasContactValue( telefon ) )
+                                        {
+                                            doc.Fields[ "P_3" ].Value = telefon;
+                                        }
+                                    } );
         }
 
         /// <summary>
